The outbound S_019_001_02 response moves only the Data root of the embedded contract into the Data namespace. Its children keep whatever namespace they were parsed with. A payload written without a namespace therefore comes out with every child resetting the default namespace. A payload whose Data root declares its own default namespace keeps that declaration next to the new name, which most likely makes serialisation fail. By default, the payload content that shares the root's namespace should follow it into the Data namespace. Derived services should be able to keep today's root-only rename.

GetDocumentResponse finds the escaped xml element under InvestContractsIn and detaches it. It parses its text and takes the root when that root is called Data. It then sets `data.Name = doc + "Data"` before wrapping it in a new docIn Data element. Only that one element is renamed. Everything below it keeps the namespace the parser gave it, and so do the attributes on Data itself, including any namespace declarations.

Two ordinary payloads show the gap. Take `<Data><Contract><Id>5</Id></Contract></Data>`, with no namespace anywhere. Today Data becomes the doc namespace while Contract and Id stay in no namespace. On output the writer has to emit `<Data xmlns="…/Data/v1.0"><Contract xmlns=""><Id>5</Id></Contract></Data>`. The downstream side then sees an empty-namespace Contract under a namespaced Data, which is almost certainly not what the Data schema expects. Now take `<Data xmlns="urn:x"><Contract/></Data>`. The xmlns="urn:x" attribute stays on the renamed element while its name now asks for a different default namespace in the same start tag. The XmlWriter behind ToString most likely rejects that with an XmlException. Even if it did not, Contract would still sit in urn:x.

The fix follows the intent the existing comment already states: the payload belongs in the doc namespace whatever namespace it arrived in. I want the whole subtree to follow the root, but only the part that shares the root's original namespace. Elements in some other, foreign namespace inside the payload are deliberate extensions and should keep their identity. So I take the namespace of Data as the source. I walk DescendantsAndSelf and rename each element in that namespace to doc plus its local name. On each element I also drop namespace declarations whose value is the source namespace name. Such a declaration is what makes the default-namespace case clash. If an attribute still lives in the old namespace, the writer generates a prefix for it on output, so removing the declaration loses nothing. When the source already equals doc there is nothing to do, and the method returns early.

One alternative is to rebuild the payload as a fresh tree in the doc namespace. That means copying attributes, text, comments and mixed content by hand, which is far more code for the same result. Renaming in place keeps every node, value and order exactly as parsed. Renaming does not change the tree's structure, so iterating DescendantsAndSelf while renaming is safe. The attribute Remove extension copies its source before removing, so filtering and removing the current element's attributes is safe too.

I also want an escape hatch, because some consumer of this service may rely on the root-only rename. A protected virtual boolean, on by default, lets a derived service switch back. When it is off, the code does exactly what it does now, a single rename of Data. The default changes the output of the two examples above. With the new behaviour the first becomes `<Data xmlns="…/Data/v1.0"><Contract><Id>5</Id></Contract></Data>` with no resets. The second becomes Data and Contract both in the Data namespace, and the urn:x declaration is gone.

Some edge cases. If the payload is in no namespace, the source is XNamespace.None. Every unqualified element moves, and any `xmlns=""` reset inside the payload is dropped along with it, which is right because those elements are now in doc anyway. Prefixed declarations of the source namespace, such as xmlns:p="urn:x", are removed as well, since the elements that used them are renamed. The missing-Data and empty-text situations are untouched. Nothing changes outside the Data subtree: ReplaceRootElement, the ConfirmUID handling and the system-event branch stay as they are.

The inline comment above the rename describes the namespace move, so I update it and the class summary to say the content follows. A test should pin down both examples above and check the output has no `xmlns=""` and no urn:x. It should include a payload with a child in a third namespace to confirm that child keeps its namespace. It should also cover a derived service with the option off, confirming the old root-only result.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Outbound counterpart of S_019_001_01. It turns the embedded contract text back into real XML
-    /// under a Data element.
+    /// under a Data element. By default the payload content that shares the namespace of its Data root is
+    /// carried into the Data namespace together with the root.
     /// </summary>
     public class S_019_001_02 : StandardOutService
     {
@@ -24,6 +25,13 @@
 
         private XNamespace docIn = "http://contracts-hub.example/EAIST/InvestContractsIn/v1.0";
         private XNamespace doc = "http://contracts-hub.example/EAIST/Data/v1.0";
+
+        /// <summary>
+        /// When true, the elements of the embedded payload that share the namespace of its Data root are moved
+        /// into the Data namespace together with the root, and declarations of the old namespace are dropped.
+        /// Derived services can turn this off to rename only the Data root, as before.
+        /// </summary>
+        protected virtual bool MoveDataContentToDataNamespace => true;
 
         public S_019_001_02(IBusClient bus,
             IDal dal,
@@ -48,13 +56,44 @@
                 // Elements() on a document yields only the root, so this matches only when the
                 // payload root is named Data.
                 var data = XDocument.Parse(innerXml.Value.Trim()).Elements().FirstOrDefault(element => element.Name.LocalName == "Data");
-                // Data is moved into the doc namespace whatever namespace it was parsed with.
-                data.Name = doc + "Data";
+                // Data is moved into the doc namespace whatever namespace it was parsed with; by default its
+                // content in the same namespace follows it.
+                if (MoveDataContentToDataNamespace)
+                {
+                    MoveToDataNamespace(data);
+                }
+                else
+                {
+                    data.Name = doc + "Data";
+                }
                 request.Element(docIn + "InvestContractsIn").Add(new XElement(docIn + "Data", data));
             }
 
             // The root becomes InvestContractsOut in the Out namespace, carrying ConfirmUID.
             return ReplaceRootElement(request.ToString(), "http://contracts-hub.example/EAIST/InvestContractsOut/v1.0", "InvestContractsOut", document.ConfirmUID);
+        }
+
+        private void MoveToDataNamespace(XElement data)
+        {
+            var sourceNamespace = data.Name.Namespace;
+            if (sourceNamespace == doc)
+            {
+                return;
+            }
+
+            foreach (var element in data.DescendantsAndSelf())
+            {
+                if (element.Name.Namespace == sourceNamespace)
+                {
+                    element.Name = doc + element.Name.LocalName;
+                }
+
+                // A declaration that still binds the old namespace would clash with the new element names, so it
+                // is dropped; attributes still in the old namespace get a prefix generated on output.
+                element.Attributes()
+                    .Where(attribute => attribute.IsNamespaceDeclaration && attribute.Value == sourceNamespace.NamespaceName)
+                    .Remove();
+            }
         }
 
         public override string GetResponseContent(ServiceResponse serviceResponse)
